A straight line's 3D colour is set entirely apart from its 2D colour. Anyone who wants both views to match has to set the same colour twice, and again after every change.

Please add an option, off by default, that makes the 3D line take its colour from the 2D line. Reading the 3D LineColor should then give the 2D colour, while the line's own 3D colour is kept and returns when the option is turned off. The option must survive copying and saving, and count in comparisons. Lines that do not use it must behave and save exactly as today.

The 3D settings hold their colour as a plain auto-property, LineColor, and the 2D settings hold theirs inside LineConfig. Nothing connects the two. On the main config, GraphicsConfig and Graphics3DConfig are likewise two plain auto-properties, so each half is unaware of the other. A user who wants a red line in both views has to say red twice, and the next time the 2D colour changes the 3D one silently stays behind.

What I want is a setting and not a one-off copy. A method that copies the 2D colour across would match the two at that moment only, and would overwrite whatever 3D colour was chosen before. A setting that is consulted whenever the colour is read cannot go stale, and it leaves the chosen 3D colour intact for the day someone turns it off. So I add a boolean, FollowGraphicsColor, which is false unless set.

The next question is where the followed colour appears. I could leave LineColor alone and add a separate effective colour, but then whoever draws the 3D line would have to learn about the new property before the option did anything. The 3D drawing code probably reads LineColor already, so LineColor itself should give the colour to draw with. The colour the 3D line was given moves to OwnLineColor, which an editor can still show and change while the option is on.

Writing LineColor then needs a clear meaning. I let the setter store into OwnLineColor in every case. With the option off, that is exactly a property that returns what was put in. With it on, the written value is kept but does not show until the option goes off. Making the setter switch the option off is tempting, but FromXElement also assigns LineColor, and a hidden effect on a flag would make the order of statements there matter.

To follow the 2D colour, the 3D settings need a way to reach the 2D settings. I give them a ColorSource reference to the whole StraightLineGraphicsConfig and not to its inner line. LineConfig can be replaced, and going through the outer object on each read picks up whatever is current. If there is no source, or its LineConfig is null, LineColor falls back to OwnLineColor, so a 3D config built on its own still gives a usable colour and does not throw.

The main config is the only place that knows both halves, so the link belongs there. Both properties have public setters, which means linking once at construction would break as soon as either object is replaced. I turn the two auto-properties into properties with backing fields, and each setter calls LinkLineColor. That method does nothing while the 3D half is still null, so it does not matter which half is assigned first. A 3D object that has been swapped out keeps its last source, which does no harm.

Copying is where a careless version goes wrong. AssignFrom and UpdateFrom both read LineColor from the source object today. With the option on, that read would return the 2D colour, and the copy would store it as its own, losing the original choice. Both therefore have to copy OwnLineColor and FollowGraphicsColor. ColorSource must not be copied, because a copy has to follow the 2D settings of its own main config.

This matters in practice because the configure view model works on a copy: it builds local with new StraightLineConfig(model), hands local.Graphics3DConfig to the 3D view model, and finishes with model.UpdateFrom(local). With the link made per main config, local follows the 2D colour being edited in local, and the model goes on following its own until the update.

Saving needs the same care. ToXElement writes LineColor, and if it wrote the followed colour the own colour would be lost on the first round trip. It should write OwnLineColor in the LineColor element. The option goes into an extra FollowGraphicsColor attribute, written only when it is true, so a line that does not use it produces the same element as today. On reading, a missing attribute means false, which makes every existing saved line load with the option off. A program that does not know the attribute would probably just ignore it and show the own colour.

Take a line whose 2D colour is red and whose 3D colour is blue. Under the present code LineColor on the 3D settings returns blue, and it still returns blue after the 2D colour becomes green. With the new code and the option off, both reads are again blue. With it on, the first read gives red and the second gives green, with nobody touching the 3D settings. Turning it off brings back blue, because OwnLineColor never changed.

Now save that same line with the option on. The 3D element carries IsVisible, the diameter, blue in LineColor, and FollowGraphicsColor set to true. Loading it puts blue into OwnLineColor and true into the flag, and LineColor reads as the 2D colour again. An element with IsVisible but no FollowGraphicsColor, which is all the present code ever writes, loads with the flag false and LineColor giving blue.

Equals on the 3D settings compares the diameter, LineColor and IsVisible. I change it to compare OwnLineColor and to add the flag. The view model decides whether there is something to save with !local.Equals(model), so switching the option on has to count as a difference even when both colours happen to be the same. Comparing the own colour also keeps a 2D change from being reported as a 3D one; the 2D settings have their own Equals for that.

One thing still has to be checked outside these classes: whether the 3D line is redrawn when only the 2D settings change. The getter always gives the current colour, but a drawn object that has taken a colour once will not ask again by itself. The update after configuring probably refreshes both views, in which case nothing more is needed. The option also needs a control in the 3D settings view before users can reach it, and that can come separately.

Tests should pin down that the option is off on a new config and that LineColor then returns what was set. With it on, LineColor should track a change of the 2D colour, and also a replaced GraphicsConfig, Graphics3DConfig or LineConfig. Copying and an XML round trip should keep both the flag and the own colour, and a copy should follow its own 2D settings. Two configs differing only in the flag should be unequal, and the attribute should be absent from the XML while the option is off.

@@ -1,6 +1,7 @@
 /*
  * Configuration for a straight line: 2D graphics settings wrapping a line-entity config, 3D
- * settings with a clamped diameter, and the main config. The main config holds the name, the two
+ * settings with a clamped diameter, and the main config. The 3D settings can optionally take
+ * their color from the 2D line; the main config links the two. The main config holds the name, the two
  * endpoint GUIDs, RowVersion and both graphics sets. Each class writes and reads its own XML
  * element, and the main config nests the other two under Graphics and Graphics3D. UpdateFrom
  * copies values into the existing nested objects instead of replacing them. RowVersion also serves
@@ -150,20 +151,31 @@
 
         public void AssignFrom(StraightLineGraphics3DConfig other)
         {
-            this.LineColor = other.LineColor;
+            // The own color is copied, not the one LineColor may be following.
+            this.OwnLineColor = other.OwnLineColor;
+            this.FollowGraphicsColor = other.FollowGraphicsColor;
             this.Diameter = other.Diameter;
             this.IsVisible = other.IsVisible;
         }
 
 		/// <summary>
-		/// Writes IsVisible as an attribute, and the diameter and color as child elements.
+		/// Writes IsVisible as an attribute, and the diameter and own color as child elements.
+		/// FollowGraphicsColor is written as an attribute only when it is set.
 		/// </summary>
 		public XElement ToXElement(XName name)
 		{
-			return new XElement(name, new XAttribute("IsVisible", this.IsVisible),
+			// The own color is written even while the 2D color is followed, so it is still there
+			// when the option is turned off after loading.
+			var element = new XElement(name, new XAttribute("IsVisible", this.IsVisible),
 				this.Diameter.ToXElement("LineDiameter"),
-				new XElement("LineColor", this.LineColor.ToColorString()));
-
+				new XElement("LineColor", this.OwnLineColor.ToColorString()));
+
+			if (this.FollowGraphicsColor)
+			{
+				element.Add(new XAttribute("FollowGraphicsColor", true));
+			}
+
+			return element;
 		}
 		public void FromXElement(XElement element)
 		{
@@ -177,10 +189,52 @@
 			this.Diameter = new Length(element.Element("LineDiameter"));
 			// A missing IsVisible attribute reads as true.
 			this.IsVisible = (bool?)element.Attribute("IsVisible") ?? true;
-		}
-
-
-        public Color LineColor { get; set; }
+			// A missing FollowGraphicsColor attribute reads as false.
+			this.FollowGraphicsColor = (bool?)element.Attribute("FollowGraphicsColor") ?? false;
+		}
+
+
+        /// <summary>
+        /// The color to draw the 3D line with. This is the 2D line color while
+        /// FollowGraphicsColor is set, and OwnLineColor otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Setting it always stores the value in OwnLineColor. While the 2D color is followed,
+        /// the stored value does not show until FollowGraphicsColor is turned off.
+        /// </remarks>
+        public Color LineColor
+        {
+            get
+            {
+                if (!this.FollowGraphicsColor)
+                {
+                    return this.OwnLineColor;
+                }
+
+                // Without linked 2D settings there is nothing to follow.
+                return this.ColorSource?.LineConfig?.Line.Color ?? this.OwnLineColor;
+            }
+            set
+            {
+                this.OwnLineColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The color chosen for the 3D line itself. It is kept while the 2D color is followed.
+        /// </summary>
+        public Color OwnLineColor { get; set; }
+
+        /// <summary>
+        /// When true, LineColor gives the color of the 2D line. False by default.
+        /// </summary>
+        public bool FollowGraphicsColor { get; set; }
+
+        /// <summary>
+        /// The 2D settings whose color can be followed. Set by the main config that holds both,
+        /// and neither copied, compared nor saved.
+        /// </summary>
+        internal StraightLineGraphicsConfig ColorSource { get; set; }
 
         public Length Diameter
 		{
@@ -212,13 +266,16 @@
 
             // Compares the stored, already clamped diameter.
             return diameter.Equals(other.diameter)
-                && LineColor.Equals(other.LineColor)
+                && OwnLineColor.Equals(other.OwnLineColor)
+                && FollowGraphicsColor == other.FollowGraphicsColor
                 && IsVisible == other.IsVisible;
         }
 
         internal void UpdateFrom(StraightLineGraphics3DConfig graphics3DConfig)
         {
-            this.LineColor = graphics3DConfig.LineColor;
+            // The own color is copied, not the one LineColor may be following.
+            this.OwnLineColor = graphics3DConfig.OwnLineColor;
+            this.FollowGraphicsColor = graphics3DConfig.FollowGraphicsColor;
             // A new Length is built from the source value, then clamped by the setter.
             this.Diameter = new Length(graphics3DConfig.Diameter);
             this.IsVisible = graphics3DConfig.IsVisible;
@@ -290,8 +347,52 @@
 			}
 		}
 
-		public StraightLineGraphicsConfig GraphicsConfig { get; set; }
-		public StraightLineGraphics3DConfig Graphics3DConfig { get; set; }
+		private StraightLineGraphicsConfig graphicsConfig;
+		private StraightLineGraphics3DConfig graphics3DConfig;
+
+		/// <summary>
+		/// The 2D settings. Replacing them also makes the 3D settings follow the new ones.
+		/// </summary>
+		public StraightLineGraphicsConfig GraphicsConfig
+		{
+			get
+			{
+				return this.graphicsConfig;
+			}
+			set
+			{
+				this.graphicsConfig = value;
+				this.LinkLineColor();
+			}
+		}
+
+		/// <summary>
+		/// The 3D settings. They are linked to the 2D settings of this config when assigned.
+		/// </summary>
+		public StraightLineGraphics3DConfig Graphics3DConfig
+		{
+			get
+			{
+				return this.graphics3DConfig;
+			}
+			set
+			{
+				this.graphics3DConfig = value;
+				this.LinkLineColor();
+			}
+		}
+
+		/// <summary>
+		/// Lets the 3D settings reach the 2D color. Either half may still be missing, so the two
+		/// can be assigned in any order.
+		/// </summary>
+		private void LinkLineColor()
+		{
+			if (this.graphics3DConfig != null)
+			{
+				this.graphics3DConfig.ColorSource = this.graphicsConfig;
+			}
+		}
 
 		public string RowVersion { get; set; }
 
